An enchant slot that is open but has nothing in it looks wrong in the equipment pop-up. It still displays an enchant icon, which can be left over from the weapon viewed before, next to a leftover sentence asking whether this is an old account. Players can take the slot for a filled one. An open slot with no enchant should have its own look: no icon, no lock, and the description reading "未附魔". Locked slots and slots holding an enchant should look exactly as they do now, and the existing ways to switch a slot's look must keep working.

A slot really has three conditions: locked, open with an enchant, and open without one. The present code only has looks for two of them. As soon as `targetWeapon.rank >= rankNeeded` holds, `ApplyInfo` calls `SetToUnlocked`, which turns the icon on, and only afterwards does it ask whether `enchantInfo.ID > 0`. An open slot without an enchant therefore gets the look of a filled one, and its else branch touches nothing but the description text.

That has two visible effects. The icon object is active while nobody has assigned it a sprite for this weapon, so it displays whatever `spriteName` held before; the comment in that branch says as much. And the text is "是不是旧号是不是旧号", which asks twice whether this is an old account. That reads like a developer's note to himself about odd data, not like something meant for a player, and it says nothing about the slot being free.

Take a weapon of rank 3 and a slot whose `rankNeeded` is 2. If the slot's enchant has ID 5, the icon gets that enchant's sprite and the label gets its description. If the same component is then given a weapon of the same rank whose enchant in that slot has ID 0, the present lines leave the icon active with the sprite of enchant 5 and put the old-account question beside it. With the new lines the second call hides the icon, keeps the lock mark off, and the label reads "未附魔". Going back to the first weapon turns the icon on again and assigns its sprite afresh.

The smallest repair would be to clear `spriteName` in the else branch. I don't like it: it relies on how the sprite component treats an empty name, and the slot would still officially be in the filled look with a blank icon. Hiding the icon object is what the locked look already does, so it is a mechanism this component is known to use. Another option is a lone `SetActive(false)` on the icon after `SetToUnlocked`, but then the empty look would be spread over two places and nothing would give it a name.

So I make the empty look a full sibling of the other two, as `SetToEmpty`. With three looks, writing out four `SetActive` calls in each method invites one of them to drift, so the toggling moves into one private method, `SwitchVisuals`, which takes whether the slot is locked and whether the icon is shown. The lock mark and the locked description follow the first flag, the normal description follows its opposite, and the icon follows the second. The three public methods become one call each, and the rule that exactly one description is visible is held in a single place.

`SetToLocked` and `SetToUnlocked` stay public with the same signatures and the same results. Locked gives icon off, lock mark on, label off, locked description on; unlocked gives the reverse of all four. Anything else that calls them gets what it gets today. The slots are held in an `enchantProps` array on the pop-up's root component, and since I add no serialized field, prefabs need no rewiring.

In `ApplyInfo` the choice of look has to wait until the enchant is known, so `SetToUnlocked` moves inside the `enchantInfo.ID > 0` branch and `SetToEmpty` opens the other one. One small consequence is that `GetEnchantInfo` now runs before any visuals change. The final state of a filled slot is the same, because the switch and the filling happen within one call. The condition itself stays as it is, so an ID of zero or below counts as empty. The comment about the icon keeping its sprite would become untrue, and those about the order of switching and about opposite directions would leave out the empty look, so they are reworded.

The wording goes into a private constant, `EMPTY_SLOT_TEXT`. It is Chinese like the text it replaces, and short enough that it should fit wherever the longer sentence did. One thing still has to be checked in the game: if the label uses a bitmap font with a limited character set, the characters of "未附魔" must be in it.

A test should drive one component through a filled, then an empty, then a locked, then a filled slot, and check the active state of all four objects after each step, plus the label text in the empty step. The step from filled to empty is the one that fails under the present lines. A slot whose weapon rank equals `rankNeeded` belongs in there too, since it must count as open, and so do direct calls to `SetToLocked` and `SetToUnlocked`, to pin down that their results have not moved.

@@ -1,8 +1,8 @@
 /*
  * Shows one enchant slot in the equipment info pop-up. A slot is unlocked when the weapon's rank
  * reaches the rank the helper gives for that slot number. An unlocked slot with an enchant shows
- * its icon, description and the config's percentage range, and a locked slot switches to the
- * locked visuals.
+ * its icon, description and the config's percentage range, an unlocked slot without an enchant
+ * shows only a short text saying so, and a locked slot switches to the locked visuals.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     public UILabel enchantDescriptionLabel;
     public GameObject enchantDescriptionLockedVersion;
 
+    // Shown as the description of an unlocked slot that holds no enchant.
+    private const string EMPTY_SLOT_TEXT = "未附魔";
+
     public void ApplyInfo(int slotNo, C_Weapon targetWeapon)
     {
         EquipmentConfigManger.EquipmentConfig config =
@@ -22,15 +25,15 @@
         float ceilingValue = config.enchantEffectPercentageCeiling;
 
         int rankNeeded = HelperTools.GetRankNeededForTargetEnchantSlot(slotNo);
-        // For an unlocked slot, the visuals are switched first and the enchant contents are filled
-        // afterwards.
+        // An unlocked slot either holds an enchant or is empty. Both cases switch the visuals
+        // first and fill the contents afterwards.
         if (targetWeapon.rank >= rankNeeded)
         {
-            SetToUnlocked();
             C_WeaponEnchantInfo enchantInfo = targetWeapon.GetEnchantInfo(slotNo);
 
             if (enchantInfo.ID > 0)
             {
+                SetToUnlocked();
                 EquipmentConfigManger.EquipmentEnchantConfig enchantConfig = EquipmentConfigManger.GetEquipmentEnchantConfig(enchantInfo.type);
                 enchantTypeIcon.spriteName = enchantConfig.icon;
                 // The fractions are shown as percentages with one decimal. For example, a floor of
@@ -41,9 +44,9 @@
             }
             else
             {
-                // Only the description changes here. The icon keeps the sprite it had from an
-                // earlier call.
-                enchantDescriptionLabel.text = "是不是旧号是不是旧号";
+                // The icon may still have the sprite of an earlier call, so it is hidden.
+                SetToEmpty();
+                enchantDescriptionLabel.text = EMPTY_SLOT_TEXT;
             }
         }
         else
@@ -55,22 +58,36 @@
     }
 
     /// <summary>
-    /// SetToLocked and SetToUnlocked toggle the same four objects in opposite directions, so
-    /// exactly one version of the description is visible.
+    /// SetToLocked, SetToEmpty and SetToUnlocked each give the slot one complete look.
     /// </summary>
     public void SetToLocked()
     {
-        enchantTypeIcon.gameObject.SetActive(false);
-        lockedMark.SetActive(true);
-        enchantDescriptionLabel.gameObject.SetActive(false);
-        enchantDescriptionLockedVersion.SetActive(true);
+        SwitchVisuals(true, false);
+    }
+
+    /// <summary>
+    /// The look of an unlocked slot without an enchant: the description is visible, the icon is
+    /// not.
+    /// </summary>
+    public void SetToEmpty()
+    {
+        SwitchVisuals(false, false);
     }
 
     public void SetToUnlocked()
     {
-        enchantTypeIcon.gameObject.SetActive(true);
-        lockedMark.SetActive(false);
-        enchantDescriptionLabel.gameObject.SetActive(true);
-        enchantDescriptionLockedVersion.SetActive(false);
+        SwitchVisuals(false, true);
+    }
+
+    /// <summary>
+    /// Sets all four objects on every call, so nothing is left over from the previous look and
+    /// exactly one version of the description is visible.
+    /// </summary>
+    private void SwitchVisuals(bool isLocked, bool showIcon)
+    {
+        enchantTypeIcon.gameObject.SetActive(showIcon);
+        lockedMark.SetActive(isLocked);
+        enchantDescriptionLabel.gameObject.SetActive(!isLocked);
+        enchantDescriptionLockedVersion.SetActive(isLocked);
     }
 }
